FindInnerPoint returns the first usable crossing pair it meets. That pair can be a sliver. For a region with a thin strip between the outer outline and a hole, the point lands a hair's width from two walls, which is a poor anchor for a room origin.

FromClosedCurve has two further problems. It tries only ten directions over a 45° arc. It also indexes the crossing array even when the line misses the outline, so it throws where it should return Point3d.Unset.

Both methods should look across the whole fan of directions and settle on the widest stretch inside the shape. They should ignore stretches no wider than the model tolerance and return Point3d.Unset instead of throwing when nothing usable is found.

Both methods cast a line through the bounding-box center and step its direction through a fan, starting from +Y. They sort the crossings along that line and take the midpoint of a pair. The cast line is built one unit long from startPt, yet crossings are read on both sides of it and sorted by ParameterB. So the intersection probably treats the line as unbounded, as the existing sorting comment already assumes. Because the step is (sin, cos), a parameter difference is a distance in model units.

FromClosedCurve tries ten directions at 5° steps, 5° to 50°, and breaks at the first one whose sorted crossings number an even count and whose first two are point events. FromRegionCurves tries up to ninety directions at 2° steps, stops as soon as ptFound is set, and reads pairs (0,1), (2,3) and so on from a SortedList. It takes the first pair whose two ends are both point events. Neither method asks how wide that pair is, so whatever stretch comes first wins.

That is the weakness. Take a region made of the outer square (0,0)–(10,10) and a hole (0.1,0.1)–(6,9.9), with the outer curve first, so startPt is (5,5). At 2° the direction is about (0.0349, 0.9994). The line crosses the outer bottom at t ≈ −5.003, the hole bottom at −4.903, the hole top at 4.903 and the outer top at 5.003. All four are points and the count is even. Pair (0,1) is taken, giving t ≈ −4.953, which is the point (4.83, 0.05). That point sits 0.05 from the outer wall and 0.05 from the hole, in a strip a tenth of a unit wide. The current code returns it and stops.

Under the new behaviour the 2° direction still produces that 0.1-wide pair, but it only competes. At 90° the line y = 5 crosses x = 0, 0.1, 6 and 10, and pair (2,3) has width 4 with midpoint (8,5). Directions nearer 45° do better still. At 44° the hole's right edge is crossed at t ≈ 1.439 and the outer top at t ≈ 6.951, a stretch of about 5.5. So the answer lands in the open block on the right, several units from any wall, instead of in the sliver.

FromClosedCurve has a plainer defect. When the line misses the outline entirely, the crossing count is 0. Since 0 % 2 == 0, the code then reads crossings[0] and crossings[1] on an empty array and throws. An outline whose bounding-box center lies outside it, such as a thin curved band, can be missed this way by a near-vertical line. The method's own contract says Point3d.Unset is returned when no direction gives a usable pair, so throwing is wrong. With only ten directions packed into 45°, that outcome also comes sooner than it should.

I want one rule shared by both methods, so it lives in a small private helper. The helper takes the sorted events as an IList of the existing IntersectEvent struct, reads them in pairs, and returns the index of the widest pair together with its width. It returns −1 when the count is odd, when any event is an overlap, or when no pair is wider than the tolerance.

The empty case then falls out naturally: a loop bounded by j + 1 < events.Count never indexes anything. FromRegionCurves can pass intersectedEvent.Values directly, because a SortedList's Values is an IList in key order. FromClosedCurve only has to project its IntersectionEvent results into IntersectEvent values and sort them by Parameter.

The helper also rejects the whole direction when any event is an overlap, not just the pair under test. An overlap is a single event that stands for a span. Once one appears in the sorted list, the entry/exit alternation the pairing relies on is no longer trustworthy for any later pair. The existing comment already notes that an overlap has no single parameter. With ninety directions to choose from, discarding such a direction costs little.

The tolerance check guards against a grazing touch. A line that just kisses a vertex or a tangent can report two crossings at essentially the same spot, and their midpoint lies on the outline rather than inside it. Requiring the span to exceed docProperty.ModelAbsTolerance removes those pairs. Keys nudged by 1e-8 in FromRegionCurves keep their true parameters, so two coincident crossings from different curves also give a span of zero and drop out.

I considered simply making FromClosedCurve call FromRegionCurves with a one-element array, but the two differ in small ways. The closed version keeps its projection-and-sort over a single curve, and the region version keeps its per-curve odd-count break and the total parity check. Sharing only the pair selection keeps each method's existing collection logic intact.

I also considered scoring candidates by distance to the boundary instead of chord width. That would need point-to-curve distance queries for every candidate. Chord width is already in hand from the parameters and is a fair proxy for "well inside", so I use it.

Both methods now share one fan through a DirectionCount of 90 and a step of Math.PI / DirectionCount. That is the same 2° step the region method already used, and 180° is enough because the line is read on both sides of startPt. The early exits go away: FromClosedCurve loses its break, and FromRegionCurves loses ptFound and its loop condition. Each direction compares its widest pair against bestWidth and replaces finalPt only when strictly wider. The midpoint is computed as the first parameter plus half the width, which is the same point the old formula gave for a given pair.

Callers will notice the following. FromClosedCurve now always tries ninety directions and may return a different interior point than before. FromRegionCurves now always runs all ninety directions and may return a different interior point. Neither throws on zero crossings. Open curves still return Point3d.Unset before any casting, so the test with a LineCurve keeps its result. The room generator gets a point that is probably better centred for rmOrigin.

The extra directions cost more intersection calls, at most ninety times more for a closed curve. That seems acceptable for what is essentially a per-room setup step. The comments that describe the old behaviour have to change with it: the file header, the "Tries ten directions" line, the "first two bound a stretch" line, the "Up to 90 directions … ending once a point is found" line and the "first pair of two point events" line.

Tests should pin the sliver region above and assert that the result's X exceeds 6, so it lies in the open block rather than the strip. They should pin a case where the cast line misses the outline and expect Point3d.Unset rather than an exception. They should also confirm that the existing containment assertions still hold for simple rectangles and L-shapes.

@@ -1,8 +1,9 @@
 /*
  * Finds a point inside a closed outline, or inside a region bounded by several closed curves. It
- * casts lines in turn from a bounding-box center and returns the midpoint between two consecutive
- * sorted crossings that are both single points. Directions step through a fixed fan of angles.
- * Point3d.Unset is returned when any curve is open or no direction gives a usable pair.
+ * casts lines from a bounding-box center through every direction of a fixed fan of angles and keeps
+ * the midpoint of the widest stretch between two consecutive sorted crossings that are both single
+ * points and lie more than the model tolerance apart. Point3d.Unset is returned when any curve is
+ * open or no direction gives a usable pair.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,34 @@
             public bool IsPoint;
         }
 
+        // Directions step by PI / DirectionCount, i.e. 2°, so the fan spans 180°. The cast line is
+        // read on both sides of startPt, which covers every line through it.
+        private const int DirectionCount = 90;
+
+        // Reads sorted crossings in pairs (0,1), (2,3) and so on, each bounding a stretch inside the
+        // outline, and returns the index of the first crossing of the widest pair. A pair counts only
+        // when it is longer than the tolerance, since a grazing touch can give two crossings at one
+        // spot. A direction with an odd count or with any overlap event cannot be paired reliably and
+        // gives -1, as does a direction without a usable pair.
+        private static int WidestInnerPair(IList<IntersectEvent> events, double tolerance, out double width)
+        {
+            width = 0;
+            if (events.Count % 2 != 0 || events.Any(x => !x.IsPoint))
+                return -1;
+
+            int bestIndex = -1;
+            for (int j = 0; j + 1 < events.Count; j += 2)
+            {
+                double span = events[j + 1].Parameter - events[j].Parameter;
+                if (span > tolerance && span > width)
+                {
+                    width = span;
+                    bestIndex = j;
+                }
+            }
+            return bestIndex;
+        }
+
         public static Point3d FromClosedCurve(Curve crv, Plane basePlane, DocProperty docProperty)
         {
             if (!crv.IsClosed)
@@ -36,30 +65,29 @@
             double angle = 0;
             Point3d endPt = Point3d.Unset;
             Point3d finalPt = Point3d.Unset;
-            // Tries ten directions, 5° to 50° from +Y, and stops at the first usable one.
-            for (int i = 0; i < 10; i++)
+            double bestWidth = 0;
+            // Tries every direction of the fan, 2° to 180° from +Y, and keeps the widest usable stretch.
+            for (int i = 0; i < DirectionCount; i++)
             {
-                angle += Math.PI / 36; //5도씩 증가.
+                angle += Math.PI / DirectionCount; //2도씩 증가.
                 // (sin, cos) is a unit step turned from +Y toward +X, so line parameters equal
                 // distances from startPt.
                 endPt = new Point3d(startPt.X + Math.Sin(angle), startPt.Y + Math.Cos(angle), startPt.Z);
                 Line exLine = new Line(startPt, endPt);
-                // Events come sorted along the curve; sorted along exLine instead, the first two
-                // bound a stretch inside the outline.
-                IntersectionEvent[] crossings = Intersection.CurveLine(crv, exLine, docProperty.ModelAbsTolerance, docProperty.ModelAbsTolerance).OrderBy(x => x.ParameterB).ToArray();
-                int crossingCount = crossings.Length;
+                // Events come sorted along the curve; sorted along exLine instead, consecutive
+                // pairs bound stretches inside the outline.
+                List<IntersectEvent> crossings = Intersection.CurveLine(crv, exLine, docProperty.ModelAbsTolerance, docProperty.ModelAbsTolerance).Select(x => new IntersectEvent(x.ParameterB, x.IsPoint)).OrderBy(x => x.Parameter).ToList();
 
-                // Entries and exits can only pair up when the count is even. The two crossings
-                // must be point events, since an overlap has no single parameter.
-                if (crossingCount % 2 == 0)
+                // A line that misses the outline gives no crossings; the pair search then reports
+                // -1 instead of reading an empty list.
+                double width;
+                int pairIndex = WidestInnerPair(crossings, docProperty.ModelAbsTolerance, out width);
+                if (pairIndex >= 0 && width > bestWidth)
                 {
-                    if (crossings[0].IsPoint && crossings[1].IsPoint)
-                    {
-                        // Example: crossings at parameters 2 and 6 give the point 4 units from
-                        // startPt.
-                        finalPt = exLine.PointAt(((crossings[1].ParameterB - crossings[0].ParameterB) / 2 + crossings[0].ParameterB));
-                        break;
-                    }
+                    // Example: crossings at parameters 2 and 6 give the point 4 units from
+                    // startPt.
+                    bestWidth = width;
+                    finalPt = exLine.PointAt(crossings[pairIndex].Parameter + width / 2);
                 }
             }
             return finalPt;
@@ -78,12 +106,12 @@
             double angle = 0;
             Point3d endPt = Point3d.Unset;
             Point3d finalPt = Point3d.Unset;
-            bool ptFound = false;
-            // Up to 90 directions in 2° steps, from 2° through 180°, ending once a point is found.
-            for (int i = 0; ptFound == false && i < 90; i++)
+            double bestWidth = 0;
+            // All directions of the fan, from 2° through 180°, are tried and the widest stretch wins.
+            for (int i = 0; i < DirectionCount; i++)
             {
                 int lineIntersectionCount = 0;
-                angle += Math.PI / 90; //2도씩 증가.
+                angle += Math.PI / DirectionCount; //2도씩 증가.
                 endPt = new Point3d(startPt.X + Math.Sin(angle), startPt.Y + Math.Cos(angle), startPt.Z);
                 Line exLine = new Line(startPt, endPt);
                 SortedList<double, IntersectEvent> intersectedEvent = new SortedList<double, IntersectEvent>();
@@ -115,16 +143,14 @@
 
                 if (lineIntersectionCount % 2 == 0)
                 {
-                    // Sorted crossings are read in pairs (0,1), (2,3) and so on. The first pair of
-                    // two point events gives the midpoint.
-                    for (int j = 0; j < intersectedEvent.Count; j += 2)
+                    // The widest pair of point events on this direction competes with the best
+                    // found on earlier directions.
+                    double width;
+                    int pairIndex = WidestInnerPair(intersectedEvent.Values, docProperty.ModelAbsTolerance, out width);
+                    if (pairIndex >= 0 && width > bestWidth)
                     {
-                        if (intersectedEvent.Values[j].IsPoint && intersectedEvent.Values[j + 1].IsPoint)
-                        {
-                            finalPt = exLine.PointAt(((intersectedEvent.Values[j + 1].Parameter - intersectedEvent.Values[j].Parameter) / 2 + intersectedEvent.Values[j].Parameter));
-                            ptFound = true;
-                            break;
-                        }
+                        bestWidth = width;
+                        finalPt = exLine.PointAt(intersectedEvent.Values[pairIndex].Parameter + width / 2);
                     }
                 }
             }
